The home response keeps warrior type levels, experience and prayer group counts in fixed fields with the number built into the name, and the quest end response does the same for uru. Code that holds a type, group or uru number cannot ask for the matching value, so each caller has to write its own mapping, which can drift or be mistyped. Let callers get these values by number, and let them know how far the numbers run. A number with no matching field must fail clearly, not read as zero. Existing fields stay as they are.

The home response spells its numbered data out as separate fields. There are six prayer group counts, and seven warrior types with a level, an experience and an experience_next each, which the comment above them adds up to 21 fields. The quest end response has the same shape on a smaller scale, with user_uru1 to user_uru4. None of these numbered fields can be indexed in either class.

The comments already admit the cost. The one on the prayer groups says that code picking a group by number needs its own mapping, and the one on the warrior types says that choosing type 3 means reading the three warrior_type3_ fields by name. Each place that holds a number therefore has to write a switch or a chain of conditions, and a slip such as pairing type 5 with the type 4 experience compiles without complaint.

The mapping belongs beside the fields, because that is where a new number would first show up. I want HomeInfoData to answer for a warrior type and a prayer group, and QuestEndData to answer for an uru. That makes five small lookups: three for the warrior type values, one for the group count and one for the uru amount.

The obvious alternative is to turn the numbered fields into arrays or lists. I rule that out because the field names are most likely the keys the server sends, and whatever fills these classes probably matches on them. Renaming or regrouping them would leave the values at zero. Existing code also reads response fields directly by name, for instance when it copies is_lock or is_favorite out of an info object, so the fields have to keep their names and types.

Another option is to build the field name from the number and fetch it by reflection. It would be shorter, but it gives up compile-time checking of the names, and on a mobile build that strips unused members it is fragile. A plain switch is longer and duller, yet every field it touches is checked by the compiler, and a reader can compare the case number with the field name at a glance.

I make the lookups methods and not properties or indexers. A mapper that fills objects by reflection commonly looks at public properties as well as public fields, and a property with no matching key may confuse it or end up in written output. I still have to check which mapper fills these classes, but methods are the form that is safe either way.

The same thought decides where the upper bounds go. A screen that goes over all warrior types needs to know where to stop, and without help it would write 7 again. A public constant inside HomeInfoData would count as a public field when reflection lists them, so I put the three bounds in a small static class of their own, ResponseNumberMax, with 7 for warrior types, 6 for prayer groups and 4 for uru. The error texts use the same constants, so the stated range follows them.

The next question is what to do with a number that has no field. Returning 0 is tempting in a class of plain ints, but 0 is also what an unassigned field holds and what a real empty count looks like, so a wrong type would pass for a type with no progress. I throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I write it with its System prefix, which saves an import beside UnityEngine, where names such as Random and Object would become ambiguous for anyone adding code here later.

Take a home response where warrior_type3_level is 12 and warrior_type3_experience is 340. Today a caller holding the number 3 has no expression in this class that leads to either value without a mapping of its own. With the lookups, GetWarriorTypeLevel(3) gives 12 and GetWarriorTypeExperience(3) gives 340, the same ints the fields hold. GetWarriorTypeLevel(8) throws, and its message says that warrior_type must be 1 to 7.

For quest end, suppose user_uru2 is 40 and the other three are 0. GetUserUru(2) gives 40 and GetUserUru(4) gives 0, because that really is the stored amount, while GetUserUru(0) and GetUserUru(5) both throw. Zero as an argument deserves attention: an unassigned int reads as 0, so a type number that never arrived now surfaces at the lookup and does not turn into an innocent amount.

One assumption needs confirming. I number from 1 because the field names do, and the uru_type and warrior_type values in other responses probably use the same numbering. If the server counts from 0 somewhere, that caller has to shift its number first. The comments on the lookups therefore say that the argument is the number in the field name, and promise nothing about other responses.

The lookups read the fields at the moment of the call and keep nothing. If a caller later assigns a new value to warrior_type3_level, the next call returns it. That matters because these objects are open containers that any code may write to, and a table built once on first use could go stale without notice.

Several comments become false and have to follow. The text at the top says that every class holds only public fields, with no methods, which stops being true for two classes, and the new static class needs a mention there too. The notes on the prayer groups and warrior types should point to the lookups, and should say what a seventh group or an eighth type would take: a field, a case and a higher bound. The note on the four uru fields gets the same pointer.

A test should give every numbered field a distinct value, walk from 1 up to each bound and compare each result with the field of that number, since swapped or repeated cases are the likeliest mistake in code like this. It should also pin that 0 and the bound plus one throw for all five lookups. That second check guards the constants as well: raising a bound without adding the case makes the walk throw.

@@ -1,7 +1,9 @@
 /*
  * Declares response containers, one class under each Japanese heading comment, grouped into the
- * sections those comments name. Each class holds only public fields, with no methods, constructors
- * or initializers, so every value comes from whatever code assigns it. Many list responses pair
+ * sections those comments name. The response classes hold public fields, with no constructors or
+ * initializers, so every value comes from whatever code assigns it. HomeInfoData and QuestEndData
+ * also have methods that read their numbered fields by number, and the static ResponseNumberMax
+ * holds the highest number each of those methods accepts. Many list responses pair
  * total and count integers with a List whose element type comes from WebAPIData. Several of those
  * element types recur across classes, so code written for one element type can serve every
  * response that carries it. Until assigned, every int is 0 and every string and List is null, so
@@ -11,6 +13,21 @@
 using UnityEngine;
 
 namespace WebAPIResponse {
+    // 共通
+    //====================================================
+    //番号付きフィールドの最大番号
+    public static class ResponseNumberMax
+    {
+        /// <summary>
+        /// Numbers start at 1, as in the field names, so a loop runs from 1 up to and including
+        /// these values. They are kept out of the response classes so that those gain no extra
+        /// public fields.
+        /// </summary>
+        public const int WARRIOR_TYPE = 7;
+        public const int PRAYER_GROUP = 6;
+        public const int URU = 4;
+    }
+
     // MASTER系
     //====================================================
     //アルティメット図鑑一覧取得
@@ -122,9 +139,9 @@
 
         public int warrior_num;
         /// <summary>
-        /// Six fixed fields, group1 to group6, with no array, so code that picks a group by number
-        /// needs its own mapping, and a seventh group would need a new field here and in that
-        /// mapping.
+        /// Six fixed fields, group1 to group6, with no array. GetPrayerGroupNum picks one by
+        /// number; a seventh group would need a new field here, a new case in that method and a
+        /// higher ResponseNumberMax.PRAYER_GROUP.
         /// </summary>
         public int prayer_group1_num;
         public int prayer_group2_num;
@@ -137,8 +154,9 @@
 
         /// <summary>
         /// Seven warrior types each have three fields, level, experience and experience_next, 21
-        /// fields in all; choosing type 3 means reading the three warrior_type3_ fields by name,
-        /// because no indexable collection exists.
+        /// fields in all. GetWarriorTypeLevel, GetWarriorTypeExperience and
+        /// GetWarriorTypeExperienceNext pick one by number; an eighth type would need three new
+        /// fields here, a new case in each method and a higher ResponseNumberMax.WARRIOR_TYPE.
         /// </summary>
         public int warrior_type1_level;
         public int warrior_type1_experience;
@@ -196,6 +214,87 @@
         /// Kept as raw text; no parsing or format check happens in this class.
         /// </summary>
         public string gacha_update;
+
+        /// <summary>
+        /// Returns prayer_group1_num to prayer_group6_num; prayer_group is the number in the field
+        /// name. Any other number throws, because 0 would look like an empty group.
+        /// </summary>
+        public int GetPrayerGroupNum(int prayer_group)
+        {
+            switch (prayer_group)
+            {
+                case 1: return prayer_group1_num;
+                case 2: return prayer_group2_num;
+                case 3: return prayer_group3_num;
+                case 4: return prayer_group4_num;
+                case 5: return prayer_group5_num;
+                case 6: return prayer_group6_num;
+                default:
+                    throw new System.ArgumentOutOfRangeException("prayer_group", prayer_group,
+                        "prayer_group must be 1 to " + ResponseNumberMax.PRAYER_GROUP);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of one warrior type; warrior_type is the number in the field name.
+        /// Any number outside 1 to 7 throws.
+        /// </summary>
+        public int GetWarriorTypeLevel(int warrior_type)
+        {
+            switch (warrior_type)
+            {
+                case 1: return warrior_type1_level;
+                case 2: return warrior_type2_level;
+                case 3: return warrior_type3_level;
+                case 4: return warrior_type4_level;
+                case 5: return warrior_type5_level;
+                case 6: return warrior_type6_level;
+                case 7: return warrior_type7_level;
+                default:
+                    throw new System.ArgumentOutOfRangeException("warrior_type", warrior_type,
+                        "warrior_type must be 1 to " + ResponseNumberMax.WARRIOR_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the experience of one warrior type, numbered as in GetWarriorTypeLevel.
+        /// </summary>
+        public int GetWarriorTypeExperience(int warrior_type)
+        {
+            switch (warrior_type)
+            {
+                case 1: return warrior_type1_experience;
+                case 2: return warrior_type2_experience;
+                case 3: return warrior_type3_experience;
+                case 4: return warrior_type4_experience;
+                case 5: return warrior_type5_experience;
+                case 6: return warrior_type6_experience;
+                case 7: return warrior_type7_experience;
+                default:
+                    throw new System.ArgumentOutOfRangeException("warrior_type", warrior_type,
+                        "warrior_type must be 1 to " + ResponseNumberMax.WARRIOR_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the experience_next of one warrior type, numbered as in GetWarriorTypeLevel.
+        /// </summary>
+        public int GetWarriorTypeExperienceNext(int warrior_type)
+        {
+            switch (warrior_type)
+            {
+                case 1: return warrior_type1_experience_next;
+                case 2: return warrior_type2_experience_next;
+                case 3: return warrior_type3_experience_next;
+                case 4: return warrior_type4_experience_next;
+                case 5: return warrior_type5_experience_next;
+                case 6: return warrior_type6_experience_next;
+                case 7: return warrior_type7_experience_next;
+                default:
+                    throw new System.ArgumentOutOfRangeException("warrior_type", warrior_type,
+                        "warrior_type must be 1 to " + ResponseNumberMax.WARRIOR_TYPE);
+            }
+        }
     }
 
     //スタンプカード情報取得
@@ -848,7 +947,7 @@
     {
         /// <summary>
         /// Four fixed fields, uru1 to uru4, unlike the uru_type plus user_uru pair used by the
-        /// prayer and pyramid classes.
+        /// prayer and pyramid classes. GetUserUru picks one by number.
         /// </summary>
         public int user_uru1;
         public int user_uru2;
@@ -878,6 +977,24 @@
         public int release_episode_num; 
         public int episode_text_count;
         public List<WebAPIData.TextList> episode_text_list;
+
+        /// <summary>
+        /// Returns user_uru1 to user_uru4; uru_type is the number in the field name. Any other
+        /// number throws, because 0 would look like an empty amount.
+        /// </summary>
+        public int GetUserUru(int uru_type)
+        {
+            switch (uru_type)
+            {
+                case 1: return user_uru1;
+                case 2: return user_uru2;
+                case 3: return user_uru3;
+                case 4: return user_uru4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("uru_type", uru_type,
+                        "uru_type must be 1 to " + ResponseNumberMax.URU);
+            }
+        }
     }
 
     //クエストクリア時の君主候補情報取得
